In the weapon selection scene, the scene switcher gets one inactive "Menu" object for its main menu, level selection, mode selection and loading background slots. Showing one of those panels can therefore show or hide another, and the last toggle wins. That object also has no sprite, so this scene has no real loading background, unlike the main menu scene. Each switcher slot should hold its own object, and both menu scenes should get the same loading background. Building a switcher with one object in two slots should fail loudly instead of quietly producing a broken scene.

BuildWeaponSelection creates the shop with WeaponShop(true) and one inactive object named "Menu". It then calls Switcher(menu, menu, menu, shop, menu). The comment admits that four switcher fields refer to the same object, which gets parented four times. Parenting it four times does no harm. The harm is that SceneSwitcher then holds one GameObject as MainMenuScene, LevelSelectionScene, ModeSelectionScene and LoadingBackground at once.

A switcher like this probably works by turning one panel on and the others off. When the fields alias each other, the final state depends on the order it touches them. Suppose it shows LoadingBackground and then hides MainMenuScene, or hides them the other way round. Either way the "loading background" ends up hidden, or a "main menu" shows. The second problem is separate. Even when that object does show, it is an empty "Menu" object with no sprite. The main menu scene builds its LoadingBackground with AddSprite(bg, 960, 640), so leaving the shop from this scene has nothing to show while the next scene loads.

The fix rests on one rule: every switcher slot must hold its own object. The weapon selection scene has no main menu, level or mode panels of its own, so empty inactive placeholders still make sense for those three. They just need to be three separate objects. I name them MainMenuPlaceholder, LevelsPlaceholder and ModesPlaceholder rather than reusing MainMenu, LevelSelection or ModeSelection. Parts of the program look objects up by name, and the main menu scene already uses those names. Reusing them in a second scene could confuse a lookup that today only has one candidate. The loading background is different. It is a real visual, so the weapon selection scene should get the same one the main menu builds.

To keep the two scenes from drifting, I move the background's two lines into a small helper, LoadingBackground(). It creates the inactive "LoadingBackground" object, adds the 960 by 640 sprite, and returns it. BuildMainMenu calls the helper where it used to build the object inline. The creation order there stays the same: shop, then background, then switcher. So the comment about ModeSelection's Start running first still holds. BuildWeaponSelection passes the helper's result straight into Switcher.

I also want the rule enforced where the switcher is built, so a future scene cannot reintroduce the aliasing. Switcher now collects the five panels into one array and compares every pair. On the first pair that is the same object, it throws a System.ArgumentException naming both slot indices and the object's name. I qualify the type fully, so no new using line is needed. The check runs before the "SceneSwitcher" object is created, so a failed build leaves no half-made switcher behind. The reparenting loop then walks the same array, and its comment about reparenting whatever the active state stays true.

I considered a quieter approach: keep the shared object and document it, or have Switcher clone a panel it sees twice. Cloning would hide the mistake and give odd duplicate names in the hierarchy. Documenting it is what the current comment already does, and it still leaves the switcher in a state that depends on toggle order. An exception at scene build time is cheap, and it fits a file whose whole job is to assemble scenes correctly. Scenes.Register is the entry point the program calls. After this change every scene it builds passes distinct objects, so nothing legitimate trips the check.

Take the weapon selection scene as an example. Today Switcher receives (Menu, Menu, Menu, WeaponSelection, Menu), and s.MainMenuScene == s.LoadingBackground. After the change it receives (MainMenuPlaceholder, LevelsPlaceholder, ModesPlaceholder, WeaponSelection, LoadingBackground). All five are distinct, the background carries the 960 by 640 sprite, and all four non-shop objects start inactive as before. In the main menu scene the arguments are (MainMenu, LevelSelection, ModeSelection, WeaponSelection, LoadingBackground), exactly as today, because the helper builds the same object the inline lines did.

Now the guard. If someone calls Switcher(menu, menu, menu, shop, menu) again, the pair loop stops at i = 0, j = 1. It throws "Switcher slots 0 and 1 share the object Menu", and no SceneSwitcher object is created. Passing the shop in two slots would be caught the same way. The comparison uses Unity's GameObject equality. All five arguments are freshly built, non-null objects, so that behaves like a reference check here.

A test should build both menu scenes and assert that the switcher's five fields are pairwise distinct. It should also check that LoadingBackground in each scene is inactive and carries a sprite of the same size. Another test should call Switcher with a repeated object and expect the ArgumentException before any "SceneSwitcher" object appears. Whether SceneSwitcher really shows LoadingBackground when leaving the weapon selection scene still has to be checked in that script. The build side no longer depends on the answer.

@@ -57,8 +57,7 @@
 
         // In the main menu the shop starts inactive; the weapon selection scene builds it active.
         var shop = WeaponShop(false);
-        var bg = Obj("LoadingBackground", active: false);
-        AddSprite(bg, 960, 640);
+        var bg = LoadingBackground();
         // Created after the panels so that ModeSelection's Start runs first, while its panel still shows.
         var sw = Switcher(main, levels, modes, shop, bg);
 
@@ -81,21 +80,40 @@
     {
         MenuCameras();
         var shop = WeaponShop(true);
-        var menu = Obj("Menu", active: false);
-        // One inactive placeholder fills all four non-shop slots, so each of those switcher fields
-        // refers to the same object, parented four times.
-        Switcher(menu, menu, menu, shop, menu);
+        // This scene has no main menu, level or mode panels, so each of those switcher slots gets
+        // its own empty inactive placeholder. Sharing one object between slots would let showing
+        // one panel show or hide another.
+        var main = Obj("MainMenuPlaceholder", active: false);
+        var levels = Obj("LevelsPlaceholder", active: false);
+        var modes = Obj("ModesPlaceholder", active: false);
+        // The loading background is the same real one the main menu scene builds.
+        Switcher(main, levels, modes, shop, LoadingBackground());
     }
 
     static SceneSwitcher Switcher(GameObject main, GameObject levels, GameObject modes, GameObject shop, GameObject bg)
     {
+        var panels = new[] { main, levels, modes, shop, bg };
+        // Each slot needs its own object: the switcher toggles each slot on its own, so a shared
+        // object would end up in whichever state was set last.
+        for (int i = 0; i < panels.Length; i++)
+            for (int j = i + 1; j < panels.Length; j++)
+                if (panels[i] == panels[j])
+                    throw new System.ArgumentException("Switcher slots " + i + " and " + j + " share the object " + panels[i].name);
         var go = Obj("SceneSwitcher");
         // Every panel is reparented under the switcher, whatever its active state.
-        foreach (var p in new[] { main, levels, modes, shop, bg }) p.transform.parent = go.transform;
+        foreach (var p in panels) p.transform.parent = go.transform;
         var s = go.AddComponent<SceneSwitcher>();
         s.MainMenuScene = main; s.LevelSelectionScene = levels; s.ModeSelectionScene = modes;
         s.WeaponSelectionScene = shop; s.LoadingBackground = bg;
         return s;
+    }
+
+    // The full-screen loading background for a menu scene's switcher; it starts inactive.
+    static GameObject LoadingBackground()
+    {
+        var bg = Obj("LoadingBackground", active: false);
+        AddSprite(bg, 960, 640);
+        return bg;
     }
 
     static readonly string[] Weapons = { "Rifle", "Dragonov", "Hawk", "MK11", "Mini" };
